The generalized suffix tree treats each text as one unbroken run of characters. When a text is made of independent parts joined by a marker character, the common substrings it reports can run straight across the marker, so a match may belong to no single part. Splitting the texts beforehand is no substitute: parts of one text would then count as different texts, and the reported positions would shift. Let callers give separator characters when building the tree, so that no reported substring contains one and maximality is judged within parts. Trees built without separators must behave as today.

The constructor walks every position of every text and inserts the suffix that starts there, and Insert runs that suffix to chars.Length. Nothing in between can stop it. If a text carries a marker between two independent pieces, the marker is just another character to match, and a string spelled by a node can begin in one piece and finish in the next. FindCommonSubstrings then reports it like any other common substring.

Take the texts "xab|cdy" and "zab|cdw" with a minimal length of 2. At present the result is a single substring of length 5, "ab|cd", beginning at 1 in both texts. The shorter "cd" is dropped, because both of its occurrences follow the same character, '|', and so it is not left-maximal. If '|' only divides unrelated parts, that answer is wrong twice over: it glues two matches together and hides that they are two.

A caller cannot repair this well from outside. Cutting the texts up before building the tree gives every part its own text index. The method promises substrings that occur in two texts or more, so "ab|ab" alone would begin to yield "ab" as common to two texts, although it is one text repeating itself. Begin indices would also count from the start of a part and need translating back. Filtering the results afterwards is no better, since a crossing match would have to be cut into pieces and each piece checked again for length and for maximality.

So the knowledge belongs in the tree. I want a second constructor that takes the separators, with the existing one delegating to it with an empty sequence. A suffix that starts at a separator is not inserted at all, and any other suffix ends at the next separator or at the end of its text. No edge then ever holds a separator, so no node can spell a string containing one, and minimalLength automatically measures only characters inside a part. Occurrences still record the original text and begin, so indices keep their meaning.

Insert needs the end as a parameter, and it must be used everywhere chars.Length stands now: the outer loop, the depth and length of a new leaf, and the comparison along an edge. Missing any one of them would be a quiet bug. A leaf edge measured to the end of the text would carry the separator back in, and a comparison running to chars.Length could match past the part. The split inside an edge needs no change, because it works from the edge's own length, which is already bounded.

Ending the suffixes is only half of it. The left-maximality test looks at the preceding character directly in the text, and that character can be a separator. In the example, both occurrences of "cd" follow '|', so the test would still throw "cd" away in favour of a longer string that no longer exists in the tree. An occurrence right after a separator has to count exactly like one at position 0: it cannot be extended to the left. I want one small predicate for that, used both where the preceding character is chosen and where the check asks whether every occurrence has something before it.

With both halves in place and '|' as separator, the same two texts at minimal length 2 give two results: "ab" of length 2 beginning at 1 in each text, and "cd" of length 2 beginning at 4 in each. At minimal length 4, where "ab|cd" is reported now, nothing is left, which is right because no part shares that much.

The end of a part can be found once and reused for the suffixes within it. For "ab|cd" the position 0 finds the end 2, position 1 reuses it, position 2 is skipped, and position 3 finds the end 5. Adjacent separators, or separators at either end of a text, are simply skipped, and a text of nothing but separators contributes no suffixes. I keep the walk going forward rather than computing ends from the back, because the insertion order probably influences the order in which nodes are visited and how ties come out.

Without separators, the first position of a text finds the end at the text's length and every later position reuses it, so the same suffixes go in, in the same order, and the predicate reduces to Begin being 0. DontRepeatYourselfPrinciple builds the tree from its instruction sequences alone, so it stays on the old constructor and its results do not move.

Tests should pin the two-text example with and without the separator, including text and begin indices, since "cd" is what proves the left side is handled. A single text "ab|ab" alongside an unrelated one should yield nothing, showing that parts are not texts. A case with doubled, leading and trailing separators would cover the skipping.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The suffix tree of several texts: every suffix of every text is inserted, and each node
     /// knows the suffixes below it, that is, where the string it spells occurs.
+    /// Separators, if given, divide the texts into parts: a suffix then ends with the part it
+    /// starts in, and none starts at a separator.
     /// </summary>
     public class GeneralizedSuffixTree
     {
@@ -34,41 +36,79 @@
         }
 
         private readonly char[][] _texts;
+        private readonly HashSet<char> _separators;
         private readonly Node _root = new Node();
         private readonly List<Occurrence> _occurrences = new List<Occurrence>();
         protected readonly List<Node> Nodes = new List<Node>();
 
         public GeneralizedSuffixTree(char[][] texts)
+            : this(texts, Enumerable.Empty<char>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree of texts that the separators divide into parts. No common substring
+        /// contains a separator; the indices still refer to the whole texts.
+        /// </summary>
+        public GeneralizedSuffixTree(char[][] texts, IEnumerable<char> separators)
         {
             _texts = texts;
+            _separators = new HashSet<char>(separators);
             for (int text = 0; text < texts.Length; text++)
             {
+                int end = 0;
                 for (int begin = 0; begin < texts[text].Length; begin++)
                 {
-                    Insert(text, begin);
+                    if (_separators.Contains(texts[text][begin]))
+                    {
+                        continue;
+                    }
+                    if (begin >= end)
+                    {
+                        end = FindPartEnd(texts[text], begin);
+                    }
+                    Insert(text, begin, end);
                 }
             }
             Number();
         }
 
-        private void Insert(int text, int begin)
+        /// <summary>
+        /// The position of the first separator after begin, or the length of the text.
+        /// </summary>
+        private int FindPartEnd(char[] chars, int begin)
+        {
+            int end = begin;
+            while (end < chars.Length && !_separators.Contains(chars[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private bool StartsPart(Occurrence occurrence)
+        {
+            return occurrence.Begin == 0 || _separators.Contains(_texts[occurrence.Text][occurrence.Begin - 1]);
+        }
+
+        private void Insert(int text, int begin, int end)
         {
             var chars = _texts[text];
             var node = _root;
             int i = begin;
-            while (i < chars.Length)
+            while (i < end)
             {
                 Edge edge;
                 if (!node.Children.TryGetValue(chars[i], out edge))
                 {
-                    var leaf = new Node { Depth = node.Depth + chars.Length - i };
-                    node.Children[chars[i]] = new Edge { Text = text, Start = i, Length = chars.Length - i, Target = leaf };
+                    var leaf = new Node { Depth = node.Depth + end - i };
+                    node.Children[chars[i]] = new Edge { Text = text, Start = i, Length = end - i, Target = leaf };
                     node = leaf;
                     break;
                 }
                 var edgeChars = _texts[edge.Text];
                 int k = 1;
-                while (k < edge.Length && i + k < chars.Length && edgeChars[edge.Start + k] == chars[i + k])
+                while (k < edge.Length && i + k < end && edgeChars[edge.Start + k] == chars[i + k])
                 {
                     k++;
                 }
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// The maximal substrings of at least minimalLength characters that occur in two texts or
-        /// more: no longer string occurs at the same places, on either side.
+        /// more: no longer string occurs at the same places, on either side. Strings that contain
+        /// a separator are not considered.
         /// </summary>
         public IList<CommonSubstring> FindCommonSubstrings(int minimalLength)
         {
@@ -131,9 +172,9 @@
                 {
                     continue;
                 }
-                // Left-maximal: the occurrences do not all follow the same character.
-                var preceding = occurrences.Select(x => x.Begin == 0 ? -1 : _texts[x.Text][x.Begin - 1]).Distinct().Count();
-                if (preceding < 2 && occurrences.All(x => x.Begin > 0))
+                // Left-maximal: the occurrences do not all follow the same character of their part.
+                var preceding = occurrences.Select(x => StartsPart(x) ? -1 : _texts[x.Text][x.Begin - 1]).Distinct().Count();
+                if (preceding < 2 && occurrences.All(x => !StartsPart(x)))
                 {
                     continue;
                 }
